ILineModuleCalculationHelper is one flat contract that mixes two jobs: producing line module data, and checking and extending combi motor module data. A class that only needs the combi motor module checks, such as AxisValidator, still has to depend on the dimensioning and base type steps, and so does anything standing in for the helper in a test. Please separate the two concerns so that each can be depended on alone. ILineModuleCalculationHelper must keep its name and still offer every current member with the same signature, so existing callers and the implementing class compile and behave as they do today.

ILineModuleCalculationHelper declares everything directly in one body. The header comment shows the mix: dimensioning data and base type data sit in one sentence chain, and then "helpers" trail behind for unassigned axis ids, combi motor module checks and expansion combi data. These are two subjects. One is the line module and what is computed for it; the other is a motor module result that gets combi checks or expansion data added. Nothing in the declaration tells a reader where one ends and the other begins.

The cost falls on whoever depends on it. AxisValidator holds an ILineModuleCalculationHelper and calls ChecksForCombi on it, while SS_FindSuitableLineModules uses GetLineModuleDimensioningData and GetLineModuleBaseTypeData. Both get the same wide type, so neither field says which part of the calculation the class really relies on. A change to a dimensioning signature also touches the contract of a class that only checks combi axes.

I want two role interfaces, with the existing name inheriting both. The line falls between GetUnassignedAxisIds and ChecksForCombi. I considered putting GetUnassignedAxisIds on the combi side, because it takes a CombiProductData too, but SS_GetLineModuleDetails and VS_ValidateLineModule call it together with the dimensioning step, and it returns axis ids, not motor module data. It belongs with the line module steps. The members are already in that order, so the split needs no reshuffling: ILineModuleDataCalculation ends after GetUnassignedAxisIds, and ICombiMotorModuleCalculation holds ChecksForCombi and GetExpansionCombiMotorModuleData. Giving every method its own interface would be finer, but it would scatter steps that feed one another.

Two examples show the effect. AxisValidator calls ChecksForCombi with combiSlotId.Type, input2, moMoCalculation, combiProductData and cancelToken. Today the compiler finds that method on ILineModuleCalculationHelper itself; afterwards it finds it on the inherited ICombiMotorModuleCalculation, with the same parameters and the same GetCombiMotorModuleDetailsResult. For the second, take a hand-written stand-in used to test combi checks. Today it has to supply GetLineModuleDimensioningData, GetLineModuleBaseTypeData and GetUnassignedAxisIds as well, just to compile. Written against ICombiMotorModuleCalculation it supplies ChecksForCombi and GetExpansionCombiMotorModuleData and nothing else, provided the code under test accepts the narrower type.

Compatibility rests on how C# treats inherited interface members. LineModuleCalculationHelper is declared as implementing ILineModuleCalculationHelper and has public methods for the line module steps, and a public method satisfies an inherited member just as it satisfies a direct one. The exception would be an explicit implementation qualified with ILineModuleCalculationHelper, which would have to name the declaring interface instead. The combi methods are probably public like the others, but that is worth confirming with a build. Reflection that asks the combined interface for its own methods would also no longer find them there; I think such use is unlikely, and a quick search settles it.

The combined interface ends up with no members of its own. That is deliberate, and its comment says so and asks that new steps go to the group they belong to; otherwise the flat list would slowly grow back. I write the body as an ordinary pair of braces, which needs no newer language version than the file-scoped namespace already requires. The header comment has to change with the structure, since it should describe two groups and not one list. All three types stay together here because the combined one makes little sense without the other two. Whether the container should also resolve the narrower types is a separate decision; until then, an existing ILineModuleCalculationHelper instance can be passed wherever either one is expected.

There is no runtime logic here, so a build of the whole solution is the main check. If a test is wanted, it should pin that an ILineModuleCalculationHelper can be assigned to both role interfaces, and that ChecksForCombi called through the narrow type reaches the same implementation as through the combined one. Existing tests for the calculations should need no change.

@@ -1,8 +1,9 @@
 /*
- * Declares line module calculation steps. Dimensioning data is derived from product data, DC link
- * input, combi axis assignments, cable data and configuration consequences. Base type data is then
- * built from that dimensioning result. Helpers cover unassigned axis ids, combi motor module
- * checks and expansion combi data.
+ * Declares line module calculation steps in two groups. The line module group derives dimensioning
+ * data from product data, DC link input, combi axis assignments, cable data and configuration
+ * consequences, builds base type data from that dimensioning result and finds unassigned axis ids.
+ * The combi motor module group covers combi motor module checks and expansion combi data.
+ * ILineModuleCalculationHelper combines both groups for callers that need the whole set.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,7 +20,11 @@
 
 namespace Shared.Converter.ApplicationServices.LineModule.CommonCalculations;
 
-public interface ILineModuleCalculationHelper
+/// <summary>
+/// Steps that produce data for a line module: its dimensioning data, the base type data built from
+/// that, and the ids of the axes that are still unassigned.
+/// </summary>
+public interface ILineModuleDataCalculation
 {
     /// <summary>
     /// The two nullable SZDouble capacitance values are optional inputs. The parallel connection
@@ -51,7 +56,14 @@
     /// returns the unassigned ids as strings.
     /// </summary>
     IEnumerable<string> GetUnassignedAxisIds(Dictionary<string, CombiSlotType> combiAssignedAxisIds, IEnumerable<string> dcLinkAssignedAxisIds, CombiProductData combiProductData);
+}
 
+/// <summary>
+/// Steps that concern the motor modules of a combi: the combi checks on a motor module result and
+/// the expansion data for an order number. They can be used without the line module data steps.
+/// </summary>
+public interface ICombiMotorModuleCalculation
+{
     /// <summary>
     /// Extends a motor module details result with combi checks for one slot type.
     /// </summary>
@@ -63,3 +75,16 @@
     /// </summary>
     ExpansionCombiMotorModuleData? GetExpansionCombiMotorModuleData(string orderNumber);
 }
+
+/// <summary>
+/// The whole set of line module calculation steps, for callers that need both groups.
+/// </summary>
+/// <remarks>
+/// Has no members of its own. A new step belongs in the group it describes, so that callers can
+/// depend on that group alone.
+/// </remarks>
+public interface ILineModuleCalculationHelper :
+    ILineModuleDataCalculation,
+    ICombiMotorModuleCalculation
+{
+}
